The league chest progress view fails silently when its data or layout is off. If the goal-difference count is above the cost, or the cost is zero, the bar overflows or gets a non-finite width and the description shows a negative remaining count, with nothing logged. A missing front bar or an unmeasured background also gives no hint. These cases should be reported in the log so they can be traced.

ToAccumulatingState sizes the front bar from `(float)league_goal_diff_count / league_goal_diff_cost` times `bgWidth`. It then writes the remaining count, cost minus count, into the description. The existing comment already admits that a count above the cost makes the bar wider than the background. Nothing reports it, and nothing guards the cost. With count 3 and cost 10 the bar is 0.3 of `bgWidth` and the description gets 7, which is fine. With count 12 and cost 10 the bar is 1.2 times the background and the description gets -2. With cost 0 and count 3 the float division gives infinity, so `sizeDelta` receives an infinite width. With count 0 and cost 0 it gets NaN. Each of these shows on screen as a broken widget and leaves no trace in the log.

Init has two quieter failure points. `frontImageRectTF` is found with an `as RectTransform` cast, so a missing or misnamed "FrontImage" leaves it null. The failure only appears later as a null reference inside ToAccumulatingState, far from its cause. `bgWidth` is read once from `bgRectTF.rect.width`. If Init runs before layout has sized the background, the width can be zero, and every later bar would then have zero width no matter what the count is. The view is probably first touched from the chest slot's refresh path, so layout order is a real possibility and still has to be checked.

I only want diagnostics, not a change in behaviour. In ToAccumulatingState, just before the percentage is computed, I log an error when the cost is zero or less and include the chest id. Otherwise I log a warning when the count exceeds the cost, naming both values and the chest id, because that case produces both the overflowing bar and the negative description. In Init I log an error when `frontImageRectTF` comes back null and a warning when `bgWidth` is zero or less. I considered clamping the percentage or skipping the resize instead. That would quietly change what players see and hide the bad data this change is meant to surface, so the values and the sizing stay exactly as they are. I do not null-check `bgRectTF` before reading its rect, because that line throws at once and already points at its cause.

Edge cases: a cost that is zero or less takes the error branch only, so no warning follows it about the count. A count equal to the cost gives exactly 1.0 and logs nothing. The Init checks run only once, inside the `inited` guard, so repeated Show or tick calls do not spam the log. I update the existing comment to say the overflow is now reported.

A test should pin down a few cases. Count 3 and cost 10 log nothing and keep the bar at 0.3 of the background. Count 12 and cost 10 log one warning and still give a 1.2 bar and a description built from -2. Cost 0 logs one error.

@@ -53,10 +53,18 @@
             iconImage = CoordinateSysExt.FindNextLayerChild(transform, "ChestIconImage").GetComponent<Image>();
             ballCountText = transform.FindChildRecursive("BallCountText").GetComponent<Text>();
             frontImageRectTF = transform.FindChildRecursive("FrontImage") as RectTransform;
+            if (frontImageRectTF == null)
+            {
+                Debug.LogError("LeagueChestInfoShow.Init: FrontImage RectTransform not found under " + name + "; the progress bar cannot be sized");
+            }
 
             bgRectTF = transform.FindChildRecursive("BGImage") as RectTransform;
             // The background width is read once and used as the full-bar width.
             bgWidth = bgRectTF.rect.width;
+            if (bgWidth <= 0)
+            {
+                Debug.LogWarning("LeagueChestInfoShow.Init: BGImage width is " + bgWidth + " when first read; the progress bar will have no width");
+            }
         }
     }
 
@@ -89,7 +97,15 @@
 
         // Progress is count over cost as a float; 3 of 10 gives 0.3, so the front bar is 30% of
         // the background width at its current height. A count above cost makes it wider than the
-        // background.
+        // background; that case, and a cost of zero or less, is reported in the log.
+        if (ChestManager.league_goal_diff_cost <= 0)
+        {
+            Debug.LogError("LeagueChestInfoShow.ToAccumulatingState: league_goal_diff_cost is " + ChestManager.league_goal_diff_cost + " for chest " + chest_id + "; the progress bar cannot be sized");
+        }
+        else if (ChestManager.Instance.chestRecord.league_goal_diff_count > ChestManager.league_goal_diff_cost)
+        {
+            Debug.LogWarning("LeagueChestInfoShow.ToAccumulatingState: league_goal_diff_count " + ChestManager.Instance.chestRecord.league_goal_diff_count + " exceeds cost " + ChestManager.league_goal_diff_cost + " for chest " + chest_id + "; the bar overflows the background and the remaining count is negative");
+        }
         float percentage = ((float)ChestManager.Instance.chestRecord.league_goal_diff_count) / ChestManager.league_goal_diff_cost;
         frontImageRectTF.sizeDelta = new Vector2(percentage * bgWidth, frontImageRectTF.rect.height);
 
